The button reminder leaves stale state behind when it switches sides or hides. `ShowRight` ignores its `text` argument, so the sprint reminder's "Hold" never appears in the middle label. Once a jetpack reminder has cleared that label, it stays empty. A button hidden or switched away from mid-pulse stays frozen at whatever size the pulse had reached. The arrow markers stay switched on after `ShowLeft` and after `Hide`. Every show, hide and press should leave the buttons at their normal size and the middle hint matching the reminder that is actually on screen.

The class keeps two pulsing buttons, one per side, plus a middle label and two arrow transforms, `JianTou` and `JianTou2`, that belong to the right-hand reminder. `ShowLeft` and `ShowRight` start the intro transition on one side and the outro on the other. They arm a blink flag and reset its timer. `UpdateButtons` scales the pulsing button by `curve.Evaluate(blinkTime fraction)` every frame and counts `hideTime` down until it goes negative, then calls `Hide`.

The first defect is in `ShowRight`. It takes a `text` parameter and never reads it. In the jetpack branch it sets `middleText.Text = ""`. The other branch only toggles the arrows, so the label keeps whatever it held before. Take `ShowSprintReminder`, which calls `ShowRight("Hold", 10)`. Today the word "Hold" is never written anywhere. If the player ever had the jetpack equipped when a right reminder fired, the middle label was blanked and stays blank for every later sprint reminder. The jetpack branch deliberately clears the label, so the other branch is evidently meant to fill it. I want `middleText.Text = text` there.

I considered writing the text into `rightText` instead, to mirror `ShowLeft` and `leftText`. But `ShowRight` is the only place that touches `middleText`, and it sets that label's scale. That label is clearly where the right reminder's wording lives. I leave `rightText` alone and do not guess at a use for it.

The second defect is the pulse scale. The scale is only restored in four places: the two press handlers, and the start of `ShowLeft` and `ShowRight` for the button being shown. The button being switched away from is never restored. `Hide` clears both blink flags and leaves both scales wherever the curve had put them.

Take an example with `blinkTime` at its default of 1. `ShowRight` runs, 0.3 seconds pass, then `ShowLeft` runs. The right button is left at `rightScale * curve.Evaluate(0.3)`. That is probably smaller or larger than its authored size, and it outros at that size. The same happens when the timeout reaches `Hide`. If anything else inspects or reuses that button before the next show, it sees the wrong scale. After the fix, the right button is back at exactly `rightScale` the moment `ShowLeft` runs.

The third defect concerns the arrows and the middle label. Only `ShowRight` switches the arrows. `ShowLeft` and `Hide` never turn them off, and neither clears the middle label. Whether that is visible depends on whether the arrows sit under the right transition in the scene hierarchy, which still has to be checked. If they do not, an arrow pointing at the right button stays on screen during a left reminder and after the reminder times out. Switching them off in those paths is safe either way, because `ShowRight` re-activates whichever one it needs.

I fix all of this in one place rather than sprinkling more assignments around. Two small private methods stop a side's pulse: they clear the flag, zero the timer and restore the stored scale. A third clears the middle label and deactivates both arrows. The press handlers already did the flag-and-scale part by hand, so they can call the stop methods and behave the same. The only addition there is that the blink timer is zeroed, which nothing reads while the flag is false.

`ShowLeft` stops the right pulse and clears the middle hint. `ShowRight` stops the left pulse. `Hide` stops both pulses and clears the hint before starting the outros. I keep the helpers private so nothing outside the class gains new surface. The public signatures of `ShowLeft`, `ShowRight`, `ShowSprintReminder` and `Hide` are unchanged.

There is one more loose end in the timer. `hideTime` starts at its default of 0, and `UpdateButtons` tests `hideTime >= 0`. So on the very first frame the counter drops below zero and `Hide` runs, even though `Initialize` has already started both outros. An explicit `Hide` from outside also leaves any remaining `hideTime` running, so a second `Hide` fires later for nothing. With `Hide` now doing more work (restoring scales, clearing the hint), that spurious repeat would be even less welcome. I set `hideTime` to -1 both in `Hide` and in `Initialize`, which stops the countdown until the next show re-arms it.

A negative `hideTime` passed by a caller already meant "never auto-hide", because the `>= 0` test skips it. Using -1 as the stopped state fits that meaning. Calling `Hide` from inside `UpdateButtons` then also leaves the timer at -1 instead of some small negative leftover, which is equivalent.

Clearing the hint in `Initialize` makes the starting state match the outroed buttons. Any text authored into the middle label in the scene would otherwise sit there until the first reminder. This is probably safe, because the singleton's `Initialize` most likely runs on wake, before anything can call `ShowRight`. That ordering is worth confirming in the base class.

There is a trade-off in `Hide` and `ShowLeft`. Deactivating the arrows and clearing the label is instant, while the button transition slides out. If the arrows are children of the right transition, they disappear a few frames before the button finishes leaving instead of sliding with it. I accept that. The alternative of waiting for the transition's completion would need a callback this class does not use anywhere, and leaving a stray arrow on screen is the worse failure.

Callers will notice these changes. `ShowRight` now shows its text in the middle label when no jetpack is equipped. `ShowLeft` now hides the arrows and empties the middle label. `Hide` now restores both buttons to their authored scale, hides the arrows, empties the middle label and stops the countdown. The jetpack branch keeps its current behaviour: empty label, `JianTou2` on, `JianTou` off. The label scale of one half is still set on every `ShowRight`.

A test should pin down several things. After `ShowRight("Hold", 10)` without a jetpack, `middleText.Text` is "Hold" and `JianTou` is active. With a jetpack it is empty and `JianTou2` is active. A following non-jetpack `ShowRight` restores "Hold". After `ShowRight`, some elapsed updates and then `ShowLeft` or `Hide`, the right button's `localScale` equals the value captured in `Initialize`, and both arrows are inactive. After an explicit `Hide` with time left on the counter, further updates call `Hide` no more times.

@@ -42,6 +42,10 @@
         // Default state is outroed
         rightButtonTransition.StartOutroTransition();
         leftButtonTransition.StartOutroTransition();
+
+        // Nothing is showing yet, so no countdown and no middle hint
+        hideTime = -1;
+        HideMiddleHint();
     }
 
     protected override void Destroy()
@@ -61,8 +65,7 @@
         if (leftBlink)
         {
     
-            leftBlink = false;
-            leftButton.transform.localScale = leftScale;
+            StopLeftBlink();
         }
     }
 
@@ -71,8 +74,7 @@
         if (rightBlink)
         {
          
-            rightBlink = false;
-            rightButton.transform.localScale = rightScale;
+            StopRightBlink();
         }
     }
 
@@ -83,9 +85,12 @@
         leftButtonTransition.StartIntroTransition();
         rightButtonTransition.StartOutroTransition();
     
+        // The right reminder may still be mid-pulse and its hint still up
+        StopRightBlink();
+        HideMiddleHint();
+
         leftButton.transform.localScale = leftScale;
         leftBlink = true;
-        rightBlink = false;
         leftBlinkTime = 0;
         this.hideTime = hideTime;
 
@@ -99,8 +104,10 @@
         rightButtonTransition.StartIntroTransition();
     
 
+        // The left reminder may still be mid-pulse
+        StopLeftBlink();
+
         rightButton.transform.localScale = rightScale;
-        leftBlink = false;
         rightBlink = true;
         rightBlinkTime = 0;
         this.hideTime = hideTime;
@@ -114,6 +121,7 @@
             
         }
         else {
+            middleText.Text = text;
             JianTou.gameObject.SetActive(true);
             JianTou2.gameObject.SetActive(false);
     
@@ -131,13 +139,38 @@
 
     public void Hide()
     {
-        leftBlink = false;
-        rightBlink = false;
+        StopLeftBlink();
+        StopRightBlink();
+        HideMiddleHint();
+
+        // Stop the countdown so an explicit Hide is not repeated later
+        hideTime = -1;
   
         leftButtonTransition.StartOutroTransition();
         rightButtonTransition.StartOutroTransition();
     }
 
+
+    void StopLeftBlink()
+    {
+        leftBlink = false;
+        leftBlinkTime = 0;
+        leftButton.transform.localScale = leftScale;
+    }
+
+    void StopRightBlink()
+    {
+        rightBlink = false;
+        rightBlinkTime = 0;
+        rightButton.transform.localScale = rightScale;
+    }
+
+    void HideMiddleHint()
+    {
+        middleText.Text = "";
+        JianTou.gameObject.SetActive(false);
+        JianTou2.gameObject.SetActive(false);
+    }
 
     public void Update()
     {
